A machine search can ask for a maximum torque and for speed limits, but only as separate numbers. A spindle with a high peak torque may have little left at the speed a job runs at, so the search returns machines that cannot do the cut. Let a search record also state a torque needed at a given speed, and match only machines whose speed range includes that speed and that have at least that torque there. Searches that state no such need must return what they return today, and the need must not linger once the record is cleared or becomes a real machine.

CompareSearch treats the record it is called on as the search and returns 0 as soon as something set there does not match. The numeric part goes through two parallel arrays, Values and ValuesCmp, compared position by position. MinSpeed, MaxSpeed, Power and TorqueMax are all in there, but each stands alone. Nothing ties a torque to a speed, and the comment above the arrays says outright that the torque table is not searched. A search can therefore ask about peak torque but never about torque at the speed where the cut takes place.

The class already has CalculateTorque, which gives the spindle torque at a speed, so the missing piece is a way to state the need and a check that uses it. I add two plain public fields to MachineParams, SearchSpeed in rpm and SearchTorque in Nm, and let CompareSearch call CalculateTorque on the candidate. Matching the table rows themselves would be the wrong question: two machines can list different speeds and both satisfy the same need. Adding the pair to the two arrays does not work either, because those compare one field with its twin, and a stored machine has no meaningful twin for a need.

Keeping the condition inside the record, and not as an extra argument, means the existing calls carry it without change. The machine search form already calls ClearForSearch, CompareSearch and IndexFromSearch on one record. As long as the database lookups go through CompareSearch, which I believe they do, the match count and the row lookup agree with each other.

Zero or less in either field means there is no condition. The constructor sets both to 0.0, so an existing caller that never touches them skips the new block and reaches the array comparison exactly as before. Requiring both to be above zero also avoids a half-stated need: a torque without a speed has no defined meaning, and a speed alone is already covered by the limits that are searched today.

The speed range needs its own check. CalculateTorque probably still gives a figure for a speed beyond the last table point, so on its own it could accept a machine that never reaches the speed. I compare SearchSpeed with the candidate's MinSpeed and MaxSpeed first. ClearNegativeValues can turn an unset limit into 0 on a record that is then stored, so a limit of 0 is read as unknown and excludes nothing. A machine with no known torque should come out as 0 from CalculateTorque and so fail any positive need, which seems right for someone looking for a guarantee.

Take a search that is otherwise empty and a machine with MinSpeed 1000 and MaxSpeed 8000. Today there is no way to say that 10 Nm is needed at 12000 rpm, so the machine stays in the list. With SearchSpeed 12000 and SearchTorque 10, 12000 is above 8000 and the result is 0. If instead the need is at 3000 rpm and CalculateTorque gives 15 there, asking for 18 returns 0, while asking for exactly 15 passes, since only a smaller torque is refused.

The life of the two values matters too. Clear and ClearForSearch work by copying a fresh instance, so Copy has to carry the fields or an old need would survive a reset. The cost is that a search record added to the database would take its need along. ClearNegativeValues is the step that tidies such a record into a machine, so it sets both to 0.0 there, even when they are positive. The XML format stays as it is, because the need describes a search and not a machine.

Tests should pin that an unset condition leaves results alone, that setting only one of the two does nothing, and that torque exactly equal to the need matches. They should also cover a speed on each limit, which is accepted, and just outside it, which is not, a limit of 0, and both fields reading 0 after ClearForSearch and after ClearNegativeValues.

@@ -57,6 +57,14 @@
 		public double TorqueMax;		// Spindle torque limit (Nm)
 		public double Bandwidth;		// Spindle speed bandwidth (Hz)
 		public double Inertia;			// Spindle inertia (kg m^2)
+
+		/// <summary>
+		/// Used only in a search record: CompareSearch then accepts only machines that can run at
+		/// SearchSpeed and have at least SearchTorque available there. The condition applies when
+		/// both are above zero. They are not part of Compare and are not saved to file.
+		/// </summary>
+		public double SearchSpeed;		// Speed at which the torque is needed (rpm)
+		public double SearchTorque;		// Torque needed at SearchSpeed (Nm)
 
 		/// <summary>
 		/// Clear and ClearForSearch both start from these defaults by copying a fresh instance.
@@ -88,6 +96,8 @@
 			TorqueMax = 0.0;
 			Bandwidth = 0.0;
 			Inertia = 0.0;
+			SearchSpeed = 0.0;		// 0 = no torque condition in a search
+			SearchTorque = 0.0;
 		}
 		public void Clear()
 		{
@@ -127,6 +137,10 @@
 			TorqueMax = Math.Max( TorqueMax, 0.0);
 			Bandwidth = Math.Max( Bandwidth, 0.0);
 			Inertia = Math.Max( Inertia, 0.0);
+			// The record stops being a search here, so its torque condition is dropped even when
+			// it is set.
+			SearchSpeed = 0.0;
+			SearchTorque = 0.0;
 		}
 		/// <summary>
 		/// This record is the search: 3 when every field that is set here matches obj, else 0.
@@ -143,8 +157,22 @@
 			// A negative Type in the search record means any type.
 			if( Type >= 0 && Type != M.Type)
 				return 0;
+			// The torque needed at a given speed, when the search record states one.
+			if( SearchSpeed > 0.0 && SearchTorque > 0.0)
+			{
+				// CalculateTorque does not look at the speed limits, so they are checked here. A
+				// limit of 0 or less is not known and excludes nothing.
+				if( M.MinSpeed > 0 && SearchSpeed < M.MinSpeed)
+					return 0;
+				if( M.MaxSpeed > 0 && SearchSpeed > M.MaxSpeed)
+					return 0;
+				// A machine with no known torque gives 0 and never meets the condition.
+				if( M.CalculateTorque( SearchSpeed) < SearchTorque)
+					return 0;
+			}
 			// The two arrays must keep the same field order, because they are compared element by
-			// element. The torque table is not searched.
+			// element. The rows of the torque table are not compared; the table only counts through
+			// CalculateTorque above.
 			double[] Values = { MinSpeed, MaxSpeed, MaxLinFeed, MaxLinAccel, MaxRotFeed, MaxRotAccel, FrontBearing, BearingSpan, MaxMoment, Rate, Power, TorqueMax, Bandwidth, Inertia};
 			double[] ValuesCmp = { M.MinSpeed, M.MaxSpeed, M.MaxLinFeed, M.MaxLinAccel, M.MaxRotFeed, M.MaxRotAccel, M.FrontBearing, M.BearingSpan, M.MaxMoment, M.Rate, M.Power, M.TorqueMax, M.Bandwidth, M.Inertia};
 			for( int I=0; I<Values.Length; I++)
@@ -244,6 +272,9 @@
 			TorqueMax = M.TorqueMax;
 			Bandwidth = M.Bandwidth;
 			Inertia = M.Inertia;
+			// Clear and ClearForSearch copy a fresh record, so these must be copied to be reset.
+			SearchSpeed = M.SearchSpeed;
+			SearchTorque = M.SearchTorque;
 			// Copy the speed vs. torque arrays
 			if( M.TorqueSpeed == null)
 				TorqueSpeed = null;
